The test helpers that drive the forms and lay down vote rows repeat themselves, and the copies must be kept in step by hand. In `Ui.Run`, each kind of failure is worded where it is found and listed again by its opening words at the end, so a new kind can be reported and still pass, and a message box whose caption begins with such words fails a good run. Finding open forms, preparing SQL commands and filling voter rows are repeated too. State each of these once, keeping the signatures, message texts, their order and the stored rows as they are.

The weakest spot is the end of `Ui.Run`. Problems and ordinary message box texts go into the same `messages` list, and the method then works out whether anything went wrong by testing every entry against five prefixes: ANSWER FAILED, UNANSWERED, NOT OPENED, LEFT OPEN and NOT DISPOSED. The code that adds a problem already knows that it is one, but that knowledge is thrown away and recovered from text.

This has two consequences. If someone adds a sixth kind of problem and forgets the condition at the end, the text lands in the returned list and the run counts as good. In the other direction, a message box entry is built as `f.Text + ": "` plus its text, so it starts with the caption. A box captioned NOT OPENED with the text "x" gives the entry "NOT OPENED: x", which matches a prefix and throws although every answer was used.

I want the decision taken where the problem is found. A small `fail` delegate inside `Run` adds the text to `messages` and sets a `failed` flag, and the end of the method only reads the flag. With the box above, the entry goes in through plain `messages.Add`, the flag stays false and the list is returned. That is the only outcome that differs for a caller, and it is the right one.

I considered a second list for problems, but the exception joins all messages in the order they occurred, and that order is what tells a reader which box came before the failure. Two lists would lose it or need merging. Constants for the prefixes would remove the double spelling but keep the guess from text. The flag keeps the one list, so the exception text stays the same: if one box is answered and one answer is left over, both ways join the box's entry and "NOT OPENED: 1 answer(s) left" with a newline.

The same method handles a missing answer twice. It adds UNANSWERED when `answer` is null, and the delegate passed to `BeginInvoke` tests for null again to close the form instead. I can settle it once: when there is no answer, record the problem and make closing the form the answer. The null test has to stay rather than become a test on the queue length, because a null entry passed among the answers is reported as UNANSWERED today and should still be. The closing still happens inside the `try`, so an exception from it is caught as before.

The timer handler also asks twice whether a form is visible and modal, once to find the topmost dialog and once to skip forms that need no answer. A small predicate can serve both. I do not want to filter the list once up front, tempting as that is: `top.Close()` runs between the two uses and may change what is on screen, so the second question has to be asked at that moment. The predicate keeps both evaluations where they are.

With the predicate in place, `seen.Contains` followed by `seen.Add` can become the return value of `Add`. The order matters here: visibility and modality must come first, so that a form which is open but not yet shown is not marked as seen and then ignored on the next tick. With the short circuit, `Add` is only reached for a shown modal form, which is exactly when the present code adds it. The two lookups in `answered` likewise shrink to one `TryGetValue`, with the limit of more than 3 seconds untouched.

The snapshot of `Application.OpenForms` is taken in `Test`, at the start of `Run` and on each tick. `Test` needs the copy because closing forms alters the live collection while it is being walked. One helper that always returns a list makes that safe by default. For the `seen` set at the start, the extra list makes no difference, since the set copies its input anyway.

One near duplicate I leave alone is the reflection lookup of `msgbox_text`. It asks for non-public instance fields only, and folding it into a wider general lookup could make a form with a public field of that name start to contribute a message. That is a change of behaviour for little gain.

On the database side, `Query` and `Exec` build their command with the same two statements, and the naming of parameters as `@p0`, `@p1` and so on is a convention the SQL texts depend on. It belongs in one place, so both can take the finished command from a private helper and differ only in calling `DBVote.QueryTable` or `DBVote.SqlUpdate`. Nothing about how values are passed changes: `AddWithValue` still receives each argument as it came.

`NewVoter` repeats itself twice in one call. The four-digit padding is spelled out for `dong` and for `ho`, and the test for zero decides both the item and the date. For household 101, 5 the present lines append "0101" and "0005" to the apartment code, and a padding helper gives the same. I keep `PadLeft` rather than a numeric format, so even an odd number pads as it does now. With `itemNo` 0, both columns still get `DBNull.Value`; with 3, they get 3 and the current time. A single `voted` value makes it plain that the two columns go together.

These are helpers for tests, so the tests that use them probably exercise most of this already. What deserves pinning down is `Run` itself: a leftover answer and a missing answer must each throw with all messages in order, a null answer must count as missing, and a message box whose caption starts with one of the failure words must simply be returned. For the rows, one voter with `itemNo` 0 and one with a choice, read back through `Db.Query`, cover both branches.

@@ -28,44 +28,63 @@
             try { body(); }
             finally
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                foreach (Form f in OpenForms()) f.Close();
             }
+        }
+
+        /// <summary>The forms open now, as a copy that stays valid while forms open and close.</summary>
+        private static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>Whether the form is on screen as a modal window.</summary>
+        private static bool IsShownModal(Form f)
+        {
+            return f.Visible && f.Modal;
         }
 
         public static List<string> Run(Action act, params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
             var messages = new List<string>();
-            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // A problem takes its place among the messages and makes the run throw at its end.
+            bool failed = false;
+            Action<string> fail = m => { messages.Add(m); failed = true; };
+            var seen = new HashSet<Form>(OpenForms());
             var opened = new List<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 30 };
             var answered = new Dictionary<Form, DateTime>();
             timer.Tick += (s, e) =>
             {
-                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                List<Form> open = OpenForms();
                 // A dialog still open 3 s after its answer, with nothing opened above it, waits for
                 // nobody: it is closed and reported instead of hanging the run.
-                Form top = open.LastOrDefault(x => x.Visible && x.Modal);
-                if (top != null && answered.ContainsKey(top) && (DateTime.Now - answered[top]).TotalSeconds > 3)
+                Form top = open.LastOrDefault(x => IsShownModal(x));
+                DateTime since;
+                if (top != null && answered.TryGetValue(top, out since) && (DateTime.Now - since).TotalSeconds > 3)
                 {
                     answered.Remove(top);
-                    messages.Add("LEFT OPEN " + top.GetType().Name);
+                    fail("LEFT OPEN " + top.GetType().Name);
                     top.Close();
                 }
                 foreach (Form f in open)
                 {
-                    if (seen.Contains(f) || !f.Visible || !f.Modal) continue;
-                    seen.Add(f);
+                    if (!IsShownModal(f) || !seen.Add(f)) continue;
                     opened.Add(f);
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null) messages.Add(f.Text + ": " + text.GetValue(f));
                     Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : null;
-                    if (answer == null) messages.Add("UNANSWERED " + f.GetType().Name);
+                    if (answer == null)
+                    {
+                        fail("UNANSWERED " + f.GetType().Name);
+                        answer = x => x.Close();
+                    }
                     Form form = f;
                     f.BeginInvoke((Action)(() =>
                     {
-                        try { if (answer != null) answer(form); else form.Close(); }
-                        catch (Exception ex) { messages.Add("ANSWER FAILED " + ex); form.Close(); }
+                        try { answer(form); }
+                        catch (Exception ex) { fail("ANSWER FAILED " + ex); form.Close(); }
                         answered[form] = DateTime.Now;
                     }));
                 }
@@ -74,10 +93,9 @@
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
             Application.DoEvents();
-            foreach (Form f in opened) if (f.GetType().Namespace.StartsWith("Draderex.") && !f.IsDisposed) messages.Add("NOT DISPOSED " + f.GetType().Name);
-            if (queue.Count > 0) messages.Add("NOT OPENED: " + queue.Count + " answer(s) left");
-            string wrong = messages.FirstOrDefault(m => m.StartsWith("ANSWER FAILED") || m.StartsWith("UNANSWERED") || m.StartsWith("NOT OPENED") || m.StartsWith("LEFT OPEN") || m.StartsWith("NOT DISPOSED"));
-            if (wrong != null) throw new InvalidOperationException(string.Join("\n", messages));
+            foreach (Form f in opened) if (f.GetType().Namespace.StartsWith("Draderex.") && !f.IsDisposed) fail("NOT DISPOSED " + f.GetType().Name);
+            if (queue.Count > 0) fail("NOT OPENED: " + queue.Count + " answer(s) left");
+            if (failed) throw new InvalidOperationException(string.Join("\n", messages));
             return messages;
         }
 
@@ -111,11 +129,17 @@
     /// <summary>Rows the tests lay down or read back, in the vote database.</summary>
     static class Db
     {
-        public static DataTable Query(string sql, params object[] args)
+        /// <summary>A command whose parameters @p0, @p1, ... are the arguments in order.</summary>
+        private static SqlCommand Command(string sql, object[] args)
         {
             var cmd = new SqlCommand(sql);
             for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
-            return DBVote.QueryTable(cmd);
+            return cmd;
+        }
+
+        public static DataTable Query(string sql, params object[] args)
+        {
+            return DBVote.QueryTable(Command(sql, args));
         }
 
         public static object Scalar(string sql, params object[] args)
@@ -126,9 +150,7 @@
 
         public static void Exec(string sql, params object[] args)
         {
-            var cmd = new SqlCommand(sql);
-            for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
-            DBVote.SqlUpdate(cmd);
+            DBVote.SqlUpdate(Command(sql, args));
         }
 
         public static void Clear(string apt)
@@ -152,13 +174,20 @@
             Exec("INSERT INTO vote_item (VoteKey,ItemNo,ItemName,ImgWidth,ImgHeight,DirectCnt) VALUES (@p0,@p1,@p2,0,0,0)", key, no, name);
         }
 
+        /// <summary>A dong or ho number as it stands in a HouseCode: padded with zeros to four places.</summary>
+        private static string Pad4(int number)
+        {
+            return number.ToString().PadLeft(4, '0');
+        }
+
         /// <summary>A voter of household (dong, ho); itemNo is the item chosen on the web page, or 0 for not voted.</summary>
         public static void NewVoter(int key, string apt, int dong, int ho, string name, string mobile, int itemNo = 0)
         {
+            bool voted = itemNo != 0;
             Exec(@"INSERT INTO vote_voter (VoteKey,AptCode,HouseCode,VoterName,DongNo,HouseNo,Relation,MobileNo,Birthday,ItemNo,VoteDate)
                    VALUES (@p0,@p1,@p2,@p3,@p4,@p5,'세대주',@p6,'',@p7,@p8)",
-                key, apt, apt + dong.ToString().PadLeft(4, '0') + ho.ToString().PadLeft(4, '0'), name, dong, ho, mobile,
-                itemNo == 0 ? (object)DBNull.Value : itemNo, itemNo == 0 ? (object)DBNull.Value : DateTime.Now);
+                key, apt, apt + Pad4(dong) + Pad4(ho), name, dong, ho, mobile,
+                voted ? (object)itemNo : DBNull.Value, voted ? (object)DateTime.Now : DBNull.Value);
             Exec("UPDATE vote_master SET TargetCount=(SELECT COUNT(DISTINCT HouseCode) FROM vote_voter WHERE VoteKey=@p0) WHERE VoteKey=@p0", key);
         }
     }
